Tutorial steps have no way to ask the tutorial arrow what it is currently doing. The helper remembers only the window, so a step cannot tell whether the arrow is already pointing at its object, which direction it uses, or which message it shows. A step that wants to avoid re-showing the same arrow, or to check that another step has not taken it over, has to keep its own bookkeeping. The helper should report the object, direction and message of the arrow it is showing. It should also answer whether a given object, optionally with a given message, is the one being shown. Once a hide has been requested, it should stop reporting that arrow.

The static class keeps a single field, `currentWindow`. `ShowObject` calls `HideObject`, creates a new window from a `TutorialArrowStarter` built from its arguments, calls `Show` on it and returns it. Nothing else about that request is stored. The object, the direction and the message id go into the starter and are not kept. The Update methods take a `GameObject` but never look at it. They simply forward to whatever window is current.

Several tutorial steps call `ShowObject` with their own target and message, and several call `HideObject`. Today a step can only learn whether its arrow is up by holding on to the returned window and tracking state itself. Even then it cannot tell whether a later step has replaced the arrow with one for a different object. Every `ShowObject` call closes the current window and builds a new one, so a step that calls it again "just in case" recreates the window needlessly. The information a step needs is exactly the arguments that this class already receives and then drops.

I plan to keep three more static fields next to `currentWindow`: the target object, the direction and the message id. They are filled in `ShowObject` after `Show` has run. If window creation fails there, nothing is recorded for a window that never appeared. Read-only properties `CurrentTarget`, `CurrentDirection` and `CurrentMessageId` expose them. Two query methods build on them: `IsShowing(GameObject)`, and an overload that also compares the message id. The one-argument `ShowObject(go)` goes through the full overload, so it gets tracking for free. After it runs, `CurrentDirection` is `Invisible` and `CurrentMessageId` is `string.Empty`.

There is a question of when the arrow stops counting as shown. `currentWindow` is only cleared from `OnHideWindow`, when the window reports that it has hidden. That can happen after `Close` returns, for example while a hide tween plays. A step that calls `HideObject` and then asks whether its arrow is up should get false. So `HideObject` clears the target and message and resets the direction to `Invisible` right away, whether or not a window exists. `IsShowing` also requires `currentWindow` to be non-null, so it never reports an arrow after the window has been dropped. I leave `OnHideWindow` alone. It still only detaches itself and nulls the window, as before. Clearing the tracked fields there would be wrong anyway: if `ShowObject` runs again before the old window finishes hiding, that late callback would wipe the new arrow's target.

I considered making the Update methods use their `go` argument and skip the update when it is not the tracked target. That would be a natural use of the new field. However, it would silently change what existing callers get, so I leave those methods as they are. I also considered an "only show if not already shown" variant of `ShowObject`. But deciding what counts as "the same arrow" (target only, or also message, width, blocking flags) is a policy each step should own. The queries let each step decide for itself.

There is one Unity-specific edge case. `GameObject` overloads `==`, and a destroyed object compares equal to null. If the tracked target has been destroyed and a step passes another destroyed or null object, a plain `currentTarget == go` would return true. `IsShowing` therefore returns false for a null (or destroyed) `go` before comparing. A destroyed tracked target then compares unequal to any live object, which is the answer I want.

Here is an example. After `ShowObject(chestButton, TypeOfDirection.ToTop, "tut_chest", 200)`, `IsShowing(chestButton)` is true, `IsShowing(chestButton, "tut_chest")` is true, `IsShowing(chestButton, "tut_other")` is false and `CurrentDirection` is `ToTop`. Today none of this can be asked. A step's only option is to call `ShowObject` again, which closes and rebuilds the window. Right after `HideObject()`, `IsShowing(chestButton)` is false and `CurrentTarget` is null, even though `currentWindow` may still be set until the hide callback arrives.

Callers keep working unchanged. Every existing `ShowObject` call still returns the same window, `HideObject` still subscribes and closes in the same order, and `Next` is untouched. The header comment describes what the class holds, so it has to mention the tracked request and explain that the tracked fields clear on the hide request, not on the hide callback.

A test should pin down the following. Tracking is set after a successful show. It is replaced by a second show for a different object. It is cleared immediately by `HideObject` even while the window is still closing. The message overload distinguishes ids. `IsShowing(null)` is false, and a show through the one-argument overload reports `Invisible` with an empty message.

@@ -3,6 +3,9 @@
  * window, then builds a new one through the windows manager from a TutorialArrowStarter and shows
  * it. The Update methods forward to that window, and HideObject closes it. The field is cleared
  * only when the window reports that it has hidden.
+ * The target object, direction and message id of the last ShowObject call are tracked as well so
+ * tutorial steps can ask what the arrow points at. They are cleared as soon as HideObject is
+ * called, without waiting for the window to finish hiding.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,25 @@
     public enum Shape { None, Hole, Rect };
 
     static TutorialArrowWindow currentWindow = null;
+    static GameObject currentTarget = null;
+    static TypeOfDirection currentDirection = TypeOfDirection.Invisible;
+    static string currentMessageId = null;
+
+    public static GameObject CurrentTarget
+    {
+        get { return currentTarget; }
+    }
+
+    public static TypeOfDirection CurrentDirection
+    {
+        get { return currentDirection; }
+    }
+
+    public static string CurrentMessageId
+    {
+        get { return currentMessageId; }
+    }
+
     public static TutorialArrowWindow ShowObject(GameObject go, TypeOfDirection direction, string messageId, int messageMaxWidth, bool useArrow = true, bool nonBlocking = true, bool useDarkHole = false,
                                                  float holeSizeCoeff = 1.6f, float tweenTime = 0.5f, float tweenDistanceInPix = 50)
     {
@@ -23,6 +45,10 @@
         // as, so a view of another type yields null.
         currentWindow = InstancesManager.WindowsManager.CreateWindow(new TutorialArrowStarter(go, direction, messageId, messageMaxWidth, useArrow, nonBlocking, useDarkHole, tweenTime, tweenDistanceInPix, holeSizeCoeff), null).View as TutorialArrowWindow;
         currentWindow.Show();
+
+        currentTarget = go;
+        currentDirection = direction;
+        currentMessageId = messageId;
 
         return currentWindow;
     }
@@ -52,6 +78,12 @@
 
     public static void HideObject()
     {
+        // The tracked request is dropped right away, so IsShowing turns false even while the
+        // window is still closing.
+        currentTarget = null;
+        currentDirection = TypeOfDirection.Invisible;
+        currentMessageId = null;
+
         if(currentWindow != null)
         {
             // Subscribing just before Close lets OnHideWindow detach itself and reset the field
@@ -65,6 +97,26 @@
     {
         currentWindow.OnHideWindow -= OnHideWindow;
         currentWindow = null;
+    }
+
+    /// <summary>
+    /// True while an arrow window exists and was last shown for go. A null or destroyed go never
+    /// matches.
+    /// </summary>
+    public static bool IsShowing(GameObject go)
+    {
+        if(go == null)
+            return false;
+
+        return currentWindow != null && currentTarget == go;
+    }
+
+    /// <summary>
+    /// Same as IsShowing(go), and the arrow must also have been shown with messageId.
+    /// </summary>
+    public static bool IsShowing(GameObject go, string messageId)
+    {
+        return IsShowing(go) && currentMessageId == messageId;
     }
 
     /// <summary>
